The KDV indirimi preview takes one seri and one sira, so checking a run of purchase invoices before issuing vouchers means one request per invoice. Please add a read-only GET at /belge/kdv-indirimi/onizleme/toplu that takes one seri and a repeated sira query parameter.

It should need the same scope and return one row per distinct sira, in the order given. An invoice refused by a KDV indirimi rule should carry its message in its own row without spoiling the rest. Accept 1 to 50 distinct numbers, otherwise answer 400; unexpected failures stay 500. The single preview and apply must not change.

The preview mapped at /onizleme binds a string seri and an int sira, so each request describes exactly one invoice. The apply POST next to it also works from a single KdvIndirimiIstek. Someone who wants to look over a handful of purchase invoices from the same series before cutting vouchers therefore has to send as many requests as there are invoices and stitch the answers together. Nothing is broken here; the missing piece is a way to ask the read-only question for several invoices at once.

I want the batch only on the preview side. Applying several invoices in one call would raise questions about partial success on documents that carry money, and each of those deserves its own deliberate request. Reading several previews has no such problem: if one invoice cannot be previewed, the others are still useful and nothing has been written by this route.

The first alternative is to let the existing /onizleme accept several sira values. That would force its response to become a list, at least sometimes, and a client that sends one number today expects the bare preview object. A separate path under the same group keeps the old contract untouched and still sits behind the group's filter, which answers 404 before any handler runs when its configuration check is true. The new handler repeats the RequireScope(Rol) check itself, because the scope is checked inside the handlers and not by the group.

For input I prefer a GET with sira repeated in the query string over a POST with a JSON list. The operation only reads, the existing preview is also a GET, and minimal APIs bind an int array from repeated query values in the framework versions that have route groups and endpoint filters. One seri per request is enough, since a run of invoices normally shares its series. A mixed list would need pairs in the query, which is awkward to write and to read.

Two things need deciding about the list. Duplicates add no information, so I reduce the values with Distinct, which yields them in order of first appearance. The size also needs a bound, because every number costs a repository call. I settle on 50 distinct values, kept in a named constant so that the check and the message cannot drift apart. The bound is applied after duplicates are dropped, so what it limits is the actual number of reads.

The error rule is the real design point. KdvIndirimiException is the feature's own exception, and the file header says it is turned into its own status code. A batch has only one status code, so it cannot express that one invoice is refused and the next is fine. I catch that exception around each single read and put its message in the row for that sira. Whether OnizleAsync raises it for every refusal, for instance an invoice that does not exist, is probably the case but still has to be checked in the repository. Any other exception suggests something wrong with the system and not with one invoice, so it leaves the loop, is logged and gives a 500 for the whole request, in line with the 500 the single preview gives.

Take seri=A with sira=12, sira=13 and sira=12 again. At present that needs a call to /onizleme for 12 and another for 13, each returning one object. With the new route a single request reads 12 and then 13, and returns two rows. If 13 is refused with a KdvIndirimiException, the first row holds seri, sira 12 and onizleme, while the second holds seri, sira 13 and hata with the message. A client can tell them apart by which of the two keys is there.

At the edges, a request with seri=A and no sira at all gives an empty array and so a 400 whose text asks for between 1 and 50 invoice numbers. Fifty-one different numbers get the same answer, while fifty-one values that contain one repeat come down to fifty and are accepted. A sira that is not a number never reaches the handler, because binding rejects it.

I read the invoices one after another and do not start them together. The repository is probably registered per request and may share one database connection, in which case overlapping calls on it would be unsafe. With at most fifty reads a plain loop is acceptable, and it gives the row order for free. The cancellation token goes into each read, so a repository that honours it can stop when a client gives up.

The header comment speaks of one preview and of both endpoints, so it has to describe three endpoints and say where the exception becomes a row. Tests should pin down the order and the dropping of duplicates, the 400 at zero and at fifty-one distinct values, acceptance at fifty, a refused invoice sitting beside a good one, and a 500 when a read throws something unexpected. One more should confirm that a caller without the scope is turned away before the repository is touched.

@@ -1,10 +1,12 @@
 /*
- * Maps a preview GET and an apply POST under /belge/kdv-indirimi, and hides the whole group behind
- * a filter that answers 404 whenever AyarOkuma.UrunKurulumuMu is true. Both endpoints require the
- * sales:gelistirici scope. The preview only reads, passing seri and sira to the repository. Apply
- * also needs an authenticated identity, forwards the user id and a user name to the repository,
- * and logs each issued voucher at warning level. KdvIndirimiException maps to its own status code
- * and YetkiYokException maps to 403; any other exception is logged and returned as 500.
+ * Maps a preview GET, a batch preview GET and an apply POST under /belge/kdv-indirimi, and hides
+ * the whole group behind a filter that answers 404 whenever AyarOkuma.UrunKurulumuMu is true. All
+ * three endpoints require the sales:gelistirici scope. The previews only read, passing seri and
+ * sira to the repository; the batch one does so once per distinct sira. Apply also needs an
+ * authenticated identity, forwards the user id and a user name to the repository, and logs each
+ * issued voucher at warning level. On apply, KdvIndirimiException maps to its own status code and
+ * YetkiYokException maps to 403; in the batch preview, KdvIndirimiException becomes the message of
+ * that invoice's row. Any other exception is logged and returned as 500.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -18,6 +20,9 @@
 {
     private const string Rol = "sales:gelistirici";
 
+    // Upper bound on the distinct invoices one batch preview reads.
+    private const int TopluUstSinir = 50;
+
     public static IEndpointRouteBuilder MapKdvIndirimiEndpoints(this IEndpointRouteBuilder app)
     {
         // The filter runs before each handler in the group and so before its scope check. When the
@@ -27,7 +32,7 @@
                 AyarOkuma.UrunKurulumuMu(ictx.HttpContext.RequestServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>())
                     ? Results.NotFound() : await next(ictx));
 
-        // Önizleme: salt okunur.
+        // Tekli önizleme: bir fatura, salt okunur.
         g.MapGet("/onizleme", async (
             string seri, int sira, HttpContext ctx,
             IKdvIndirimiRepository repo,
@@ -45,6 +50,28 @@
             {
                 logger.LogError(ex, "KDV indirimi önizlemesi alınamadı — {Seri}/{Sira}", seri, sira);
                 return Results.Json(ErrorResponse.From("Önizleme alınamadı.", ex, env), statusCode: 500);
+            }
+        });
+
+        // Toplu önizleme: aynı seriden birden çok fatura, salt okunur.
+        g.MapGet("/onizleme/toplu", async (
+            string seri, int[] sira, HttpContext ctx,
+            IKdvIndirimiRepository repo,
+            ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
+        {
+            if (ctx.RequireScope(Rol) is { } yok) return yok;
+            // A repeated sira is read once, at the position where it first appears.
+            var siralar = sira.Distinct().ToArray();
+            if (siralar.Length is 0 or > TopluUstSinir)
+                return Results.Json(ErrorResponse.Of($"1 ile {TopluUstSinir} arasında fatura sırası verilmeli."), statusCode: 400);
+            try
+            {
+                return Results.Json(await TopluOnizleAsync(repo, seri, siralar, ct));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "KDV indirimi toplu önizlemesi alınamadı — {Seri}, {Adet} fatura", seri, siralar.Length);
+                return Results.Json(ErrorResponse.From("Toplu önizleme alınamadı.", ex, env), statusCode: 500);
             }
         });
 
@@ -88,4 +115,25 @@
 
         return app;
     }
+
+    /// <summary>Her sıra için bir satır: ya önizleme ya da o faturanın hata iletisi.</summary>
+    private static async Task<List<object>> TopluOnizleAsync(
+        IKdvIndirimiRepository repo, string seri, int[] siralar, CancellationToken ct)
+    {
+        var satirlar = new List<object>(siralar.Length);
+        foreach (var no in siralar)
+        {
+            try
+            {
+                var onizleme = await repo.OnizleAsync(new KdvIndirimiIstek(seri, no), ct);
+                satirlar.Add(new { seri, sira = no, onizleme });
+            }
+            catch (KdvIndirimiException ex)
+            {
+                // Only this invoice is refused; the remaining ones are still read.
+                satirlar.Add(new { seri, sira = no, hata = ex.Message });
+            }
+        }
+        return satirlar;
+    }
 }
